Crash reports from the app say almost nothing about what it was doing when it went down. The only extra detail attached is a fixed deploy marker, identical in every report. Background task failures that nobody observed reach the log, but the log may not be at hand when a report is read.

Please have each crash report also say whether the app was starting up, running or quitting, how many unobserved task failures were logged as errors in that session, and the exception types of the latest five. Exception messages should stay out of the reports. Logging must stay as it is.

The startup code attaches exactly one piece of metadata to crash reports: the key "deploy" with the value "YES". It is a constant, so it cannot tell one crash from another. The same class already knows two things worth having in a report. It sees the app move from startup to a configured container to quitting, and it receives every unobserved task exception. None of that reaches CrashReportHandler; the task failures end in log.Warn or log.Error and go no further.

That matters because an unobserved failure is often the first sign of trouble. A task dies quietly, some state is never filled in, and the app falls over later somewhere unrelated. Whoever reads the crash then has a stack trace pointing at the victim and no hint that something failed earlier. A count and a few type names give that hint without needing the log.

I want three values. The first is a stage, which is "starting" from Init, "running" once Configure has finished its work, and "quitting" from the Quitting override. The second is the number of task failures in the session, starting at "0" so that a report from a clean session says so explicitly. The third is a short list of the latest failure types, oldest first, which is absent until there is something to put in it.

The awkward part is threading. TaskScheduler.UnobservedTaskException is raised when a faulted task is finalized, so the handler normally runs on the finalizer thread. Most Unity calls are restricted to the main thread, and I should assume CrashReportHandler.SetUserMetadata is one of them. Calling it directly from the handler would be the obvious short route, but it would risk throwing inside the very code that reports failures. Init runs on the main thread before the first scene loads, so I capture SynchronizationContext.Current there and post the metadata update to it. Unity normally installs its own context by then. If the captured value is null, the failure is still logged and only the metadata is skipped.

Posting has a second benefit. The counter and the queue of type names are touched only inside the posted callback, so they live on one thread and need no lock. The type name is read before posting, so the callback holds a string and not the exception object. The cost is a small delay: a failure reaches the metadata when the main thread next runs its posted work, so a crash in that gap misses the last one. I accept that, since the log line is written before the post and the alternative is an unsafe native call.

What to store per failure needs some care. The log already gets the full text through ExceptionUtils.StrictToString, but crash metadata leaves the device and is meant for short values. Messages can carry paths or user input, and their length is unbounded. The full type name is enough to recognise a pattern, and it is usually short. Keeping five of them bounds the value in a long session, while the separate count still shows that there were more.

Not every exception that reaches the handler should count. An ObjectDisposedException whose message mentions MobileAuthenticatedStream is treated as minor: it gets a warning and the method returns. Counting it would fill the list with noise and push out real failures, so recording happens only after the log.Error call, past that early return. The warning text, the error text and the choice between them are unchanged. An aggregate nested inside another one is recorded under its own type, which matches how it is logged.

Take a session where the app has started, then an InvalidOperationException and later a SocketException go unobserved, and then it crashes. Under the present lines the metadata set here is only deploy = YES. Under the new lines it also has stage = running, taskFailures = 2 and recentTaskFailures = "System.InvalidOperationException, System.Net.Sockets.SocketException". With seven failures the count reads 7 and the list holds the last five, because the oldest name is dropped as soon as the queue grows past five.

Now take a crash while the container is still being set up. Today that report looks the same as one from an hour into use. With the new lines the stage is still "starting" and taskFailures is 0 if nothing has failed. I set "running" after base.Configure returns, so an exception thrown from that call leaves "starting" in place, which is the honest answer. Anything Initialize still does after Configure would already read as "running"; that is probably a small window, and tying the switch to the end of configuration avoids relying on what the base class does afterwards.

In Init, the deploy marker stays as the first call, since the comment there insists on it, and the new values follow directly. That puts them ahead of the logger setup, so a crash in the logging code is also labelled "starting". The early return on initialized means the values are not reset by a second call. The comment at the top of the class and the one on the handler describe what happens to these exceptions, so both need to mention the crash metadata.

A test would need CrashReportHandler.GetUserMetadata and a way to let the main thread process posted work. It should pin down that an ordinary exception raises the count by one and adds its type name, that the MobileAuthenticatedStream case changes neither value, that a sixth failure evicts the first name while the count reads 6, and that no message text appears. The stage deserves a check after configuration and after Quitting. Raising the failure from a worker thread is the case most worth covering, because that is where a direct call would go wrong.

@@ -4,7 +4,8 @@
  * the bootstrapper and calls Initialize. The Configure override logs the app version, sets up JSON
  * handling and app config, adds the backend and UI container configurers, and registers one shared
  * event aggregator before handing over to the base class. Each unobserved task exception is split
- * into its inner exceptions and logged.
+ * into its inner exceptions and logged. The crash-report metadata also carries the current stage of
+ * the app and a short summary of the task exceptions that were logged as errors.
  */
 using Caliburn.Micro;
 using Sydenor.Backend.Settings;
@@ -12,6 +13,8 @@
 using PeldaRia;
 using PeldaRia.Logging;
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.CrashReportHandler;
@@ -33,6 +36,26 @@
         /// </summary>
         static bool initialized = false;
         
+        // Keys of the crash-report metadata that changes while the app runs.
+        const string StageKey = "stage";
+        const string TaskFailureCountKey = "taskFailures";
+        const string RecentTaskFailuresKey = "recentTaskFailures";
+        /// <summary>
+        /// Upper bound for the type names kept in the metadata, so that the value stays short in a
+        /// long session.
+        /// </summary>
+        const int MaxRecentTaskFailures = 5;
+        /// <summary>
+        /// Captured in Init. Unobserved task exceptions arrive on another thread, while the
+        /// metadata has to be set from the main thread.
+        /// </summary>
+        static SynchronizationContext mainThread;
+        /// <summary>
+        /// The count and the queue below are used only on the main thread, so they need no lock.
+        /// </summary>
+        static int taskFailureCount = 0;
+        static readonly Queue<string> recentTaskFailures = new Queue<string>();
+        
         // see: http://answers.unity.com/answers/1424383/view.html
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         public static void Init()
@@ -41,6 +64,9 @@
             initialized = true;
             // must be called first
             CrashReportHandler.SetUserMetadata("deploy", "YES");
+            CrashReportHandler.SetUserMetadata(StageKey, "starting");
+            CrashReportHandler.SetUserMetadata(TaskFailureCountKey, "0");
+            mainThread = SynchronizationContext.Current;
             
             LoggerConfigurer.Configure();
             log = SydenorLogger.GetLogger();
@@ -68,11 +94,15 @@
             container.Singleton<IEventAggregator, EventAggregator>();
             
             base.Configure(container);
+            
+            // Set last, so that a failure during configuration is still reported as "starting".
+            CrashReportHandler.SetUserMetadata(StageKey, "running");
         }
 
         public override void Quitting(SimpleContainer container)
         {
             log.Info("AppBootstrapper.Quitting");
+            CrashReportHandler.SetUserMetadata(StageKey, "quitting");
             base.Quitting(container);
         }
         
@@ -99,13 +129,40 @@
         {
             // A disposed-object error whose message mentions MobileAuthenticatedStream is logged
             // only as a warning. Every other exception is logged as an error with the exception
-            // attached.
+            // attached, and is recorded in the crash-report metadata.
             if (ex is ObjectDisposedException && ex.Message != null && ex.Message.Contains("MobileAuthenticatedStream"))
             {
                 log.Warn($"TaskScheduler UnhandledException: {ExceptionUtils.StrictToString(ex)}");
                 return;
             }
             log.Error(ex, $"TaskScheduler UnhandledException: {ExceptionUtils.StrictToString(ex)}");
+            RecordTaskFailure(ex);
+        }
+
+        /// <summary>
+        /// Hands the type name of the exception over to the main thread. The message is left out on
+        /// purpose, because it can be long or contain user data.
+        /// </summary>
+        static void RecordTaskFailure(Exception ex)
+        {
+            if (mainThread == null) return;
+            var typeName = ex.GetType().FullName;
+            mainThread.Post(_ => UpdateTaskFailureMetadata(typeName), null);
+        }
+
+        /// <summary>
+        /// Must run on the main thread. The count covers the whole session, the list only the latest
+        /// failures, oldest first.
+        /// </summary>
+        static void UpdateTaskFailureMetadata(string typeName)
+        {
+            taskFailureCount++;
+            recentTaskFailures.Enqueue(typeName);
+            if (recentTaskFailures.Count > MaxRecentTaskFailures)
+                recentTaskFailures.Dequeue();
+            
+            CrashReportHandler.SetUserMetadata(TaskFailureCountKey, taskFailureCount.ToString());
+            CrashReportHandler.SetUserMetadata(RecentTaskFailuresKey, string.Join(", ", recentTaskFailures));
         }
     }
 }
